When an EVSATRANrIncPy control is garbage collected without having been disposed, its finalizer runs the same verification, navigation and session history logic as a user leaving the screen. That work changes shared BraneNo state from the finalizer thread, long after the screen has gone. Finalization should only release the control. Explicit disposal must keep behaving exactly as it does today.

Dispose(bool disposing) does two jobs here: it performs the checks for leaving the screen, and it releases the control. The method starts by setting BraneNo.gblnVerifySTCalBlockEvent to false and then tests gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked and gblnIsReturnClosing, all without looking at disposing. Further down it can insert an "EVSATRATaxSummary" entry through XMLConnect.manageSessionHistory and call cmdJALVOTIXBack_Click. The disposing argument is first consulted only when components is about to be disposed.

That order is wrong for the finalizer. The base Component class calls Dispose(false) from its finalizer, on the finalizer thread, at a moment the garbage collector chooses. By then the BraneNo flags describe whatever screen the user is on now, not the one being collected. Component.Dispose() suppresses finalization, so only instances that nobody disposed are affected, but for those instances a dead screen can take part in navigation. The release step also sits under if (!blnErrFlag), which makes sense when a user must stay on a screen with an input error but has no meaning during finalization.

I want to split the two jobs. The leave checks move unchanged into a private method, RunLeaveChecks, and Dispose decides whether to call it. When disposing is false, Dispose calls base.Dispose(disposing) and returns. Otherwise it runs the checks and then reaches the existing blnErrFlag test. A bare early return at the top of the present method would also stop the side effects, but it would leave screen logic and resource release mixed in one long body, where the disposing argument is easy to overlook. After the early return, disposing is always true, so the components test only needs the null check.

Two inputs show the difference. Suppose gblnVerifySTCalBlockEvent is true and an undisposed instance is finalized. Today Dispose(false) sets the flag to false straight away, and if gblnIsReturnClosing happens to be true, it also enters the first block of checks. With the new code the flag stays true and no check runs. Now suppose blnErrFlag is true on that instance and still true when the release step is reached. Today the step is skipped, whereas the new code calls base.Dispose(false) whatever blnErrFlag holds. For Dispose(true), the checks run in the same order as before, and an input error still keeps the control from being released.

The parameterless constructor and its call to InitializeComponent are not involved, so creating the control works as before. A test should call Dispose(false) through a reflection helper with the BraneNo flags set, and assert that none of them change and that no session history entry is written. A second test should call Dispose() with blnErrFlag remaining true after the checks, and assert that the control is not released. The remaining risk is a name clash: RunLeaveChecks must not already exist in the other part of this partial class, which is unlikely but still has to be checked.

@@ -11,10 +11,10 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
+		/// Run the checks that are due when the user leaves this screen.
+		/// Must only be called on explicit disposal, never from the finalizer.
+		/// </summary>
+		private void RunLeaveChecks()
 		{
             BraneNo.gblnVerifySTCalBlockEvent = false;
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
@@ -66,9 +66,25 @@
                 XMLConnect.manageSessionHistory("INSERT", "EVSATRATaxSummary", "MA");
                 cmdJALVOTIXBack_Click(new object(), new EventArgs());
             }
+		}
+
+		/// <summary> 
+		/// Clean up any resources being used.
+		/// </summary>
+		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
+		protected override void Dispose(bool disposing)
+		{
+            if (!disposing)
+            {
+                // Finalizer thread: the user is not leaving this screen now,
+                // so leave the shared navigation state alone and only release.
+                base.Dispose(disposing);
+                return;
+            }
+            RunLeaveChecks();
             if (!blnErrFlag)
             {
-                if (disposing && (components != null))
+                if (components != null)
                 {
                     components.Dispose();
                 }
